A save that fails partway destroys the watchlist that was already on disk. The existing file is overwritten in place, so a full disk, an I/O error or a process killed during the write leaves empty or truncated XML. The next load then returns null, and the user's previous list is gone.

A failed or interrupted save should leave the last good file as it was, and a successful one should replace it completely. The stored XML, its encoding and the logging of failures must stay the same. A short-lived extra file beside the target is acceptable, but a save that fails with an error should try to remove it.

SerializeToFile turns the object into a string first and then passes that string to File.WriteAllText with the final path. WriteAllText opens the target for creation, which truncates an existing file to zero length before any of the new text arrives. From that moment until the last byte is written, the only copy of the user's data on disk is incomplete. The doc comment promises true only once the whole text is written, but it says nothing about what a false result leaves behind.

The damage appears on the next load. The file header says that loading returns null on any exception, and truncated XML is exactly such a case. I know that SaveDataModel.cs saves a SerializableWachlist to filePath and loads it back with an `as` cast, so a broken file arrives there as null. That is probably treated like having no saved list, although I would still check this. If so, a later save would make the loss permanent.

Take a target that holds `<a>1</a>` and a save of `<a>22</a>` that fails after four characters have reached the disk. Under the present line the target is left with `<a>2`, which no XML reader accepts, and the old value 1 is lost. With the new helper those four characters land in a sibling file named after the path plus `.tmp`. The exception is raised before the swap, so the target still holds `<a>1</a>`. If nothing fails, the target ends up with `<a>22</a>` in both versions.

The cure is to write the full text elsewhere and touch the target only when that text is complete. I considered reading the old content into memory and restoring it in the catch block. That does not help when the process is killed, and on a full disk the restoring write could fail as well. Putting the temporary file in the same directory keeps it on the same volume, so the last step is a rename and not a second copy. It also needs no directory beyond the one the target already uses.

The swap needs two branches, because File.Replace requires an existing destination while File.Move, in its two-argument form, refuses one. A first save therefore takes the Move branch and every later save takes the Replace branch. I pass null for the backup, since no second copy is wanted, and true for ignoreMetadataErrors, so that a problem merging attributes or access rules does not reject a save whose content is sound. Before the swap I call Flush(true) on the stream. Otherwise the rename could reach the disk before the data does, and a power failure could still leave an empty target.

The stored format must not move. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and a StreamWriter built on a stream without an encoding does the same, so the bytes are identical. The exception contract holds too: the helper rethrows whatever went wrong, and the existing catch in SerializeToFile receives it as it does now. Cleanup of the temporary file sits in its own try, so a failed delete is logged and does not hide the original exception.

If the process dies during the write, the temporary file stays behind. I accept that, because the name is fixed and FileMode.Create overwrites the leftover on the next save, so such files do not pile up. The temporary file is opened with FileShare.None, so two overlapping saves to one path cannot mix their text in it; one of them may fail instead. Any code that enumerates the directory could briefly see the extra file, which is worth a check.

Tests should pin down four things. A first save creates the target, and a second save with shorter text leaves no tail of the old content. A save whose swap is blocked, for instance because the test holds the target open without sharing, leaves the old content intact and no `.tmp` file. A stale `.tmp` file from an earlier crash does not stop a save. Finally, the saved bytes should equal what File.WriteAllText produces for the same string.

@@ -2,7 +2,8 @@
  * Saves objects to files as XML and loads them back, using XmlSerializer for a runtime type
  * supplied by the caller. A save runs SerializeWithXML, then SerializeToFile, then
  * SerializeToXmlString. Failures are logged with a fixed module prefix instead of thrown. Loading
- * returns null on any exception.
+ * returns null on any exception. The new text is completed in a temporary file before it takes the
+ * place of the target, so an interrupted save does not damage the file saved before it.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns false after logging when serialization gives null or blank text, or when
         /// creating the directory or writing throws. It returns true only once the whole text is
-        /// written, replacing any existing file.
+        /// written and in place at the path. When it returns false, a file that was already there
+        /// keeps its previous content.
         /// </summary>
         static bool SerializeToFile(System.Type type, object obj, string path)
         {
@@ -47,7 +49,7 @@
                         Directory.CreateDirectory(dirName);
                     }
 
-                    File.WriteAllText(path, serializedString);
+                    ReplaceFileContent(path, serializedString);
                 }
                 catch (Exception ex)
                 {
@@ -61,6 +63,48 @@
             {
                 LogError("Serialized string is null or whitespace");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same directory and then swaps it in. Any
+        /// exception is rethrown after an attempt to delete the temporary file.
+        /// </summary>
+        static void ReplaceFileContent(string path, string content)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The data must be on disk before the swap makes it the only copy.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    LogError("删除临时文件失败" + ex.ToString());
+                }
+
+                throw;
             }
         }
 
